An 003 field built from an XML node keeps whatever tag the base class takes from that node, while every 003 built from a schema control field always ends up tagged "003". A node with a malformed tag can therefore give an 003 object that does not answer to its own tag, so a lookup by "003" can miss it. Every 003 loaded from an outside source should carry the tag "003", with its data untouched and the field still hidden. The descriptions on the schema constructors, which call the argument a DataLink pointer, should say what really happens.

An 003 object can be loaded from an outside source in two ways: from an XmlNode, or from one of five schema types, controlFieldType, controlFieldType1, controlFieldType2, controlFieldType3 and controlFieldType5. In all six constructors the base constructor takes the source object, and the body then settles the state that is particular to 003. The bodies are meant to be equivalent, but they are not.

The five schema constructors set m_sFieldTag to "003", copy m_sFieldData into m_sControlSystem and set m_bDisplayable to false. The XmlNode constructor does only the last two of these. It never touches m_sFieldTag, so the tag is whatever the base constructor leaves there, which is probably the tag attribute read from the node. Nothing in that body ensures that a Field003 is actually tagged "003".

The cause is repetition. The same three assignments are written out in each schema constructor, with a comment saying the tag is fixed just to be safe, and the XML constructor holds a shorter version of the block. With six hand-kept copies, one of them lacking a step is easy to overlook, and the bare Constructor comments above the schema ones give no hint that forcing the tag is part of the job.

It matters because the rest of the program finds this field by its tag. MarcRecord calls GetFirstField("003") and casts the result to Field003, and it also creates a default Field003 in one place. If an object of this class carries another tag, that lookup probably does not find it, and the record may then behave as if it had no 003 at all, or gain a second one. I still have to check how the lookup compares tags, but an object whose type says 003 and whose tag says otherwise is wrong either way.

Take a node whose tag attribute reads "3" and whose text is "ABC". Under the present XML constructor, assuming the base takes both values as they stand, the result has m_sFieldTag "3", m_sControlSystem "ABC" and m_bDisplayable false. With the new behaviour the same node gives m_sFieldTag "003", m_sControlSystem "ABC" and m_bDisplayable false. Only the tag differs, and it now agrees with the class.

For comparison, a controlFieldType2 object carrying the same tag "3" and data "ABC" already ends up as "003", "ABC" and hidden today, because its constructor overrides the tag. It gives exactly those three values afterwards as well. A node that is already tagged "003" also comes out as it does now, since assigning the same string again has no effect. The correction therefore shows only for input with a wrong tag.

The smallest remedy would be to repeat the tag assignment once more in the XML constructor. That cures the symptom but leaves six copies of one rule, which is how the gap could arise in the first place. I prefer a single private method, FixLoadedField, that performs the three assignments, with all six loading constructors calling it. A later constructor for another source type then has one obvious call to make rather than a block to reproduce faithfully.

Another possibility is to reject a node whose tag is not "003" by throwing. That would be stricter than what the schema constructors do, which quietly put the tag right, and it could make a record fail to load where today it loads. The class already has a policy for untrusted tags, and the XML path should simply follow it. I also do not want to inspect or trim the incoming tag, because the outcome is the same constant whatever the source says.

The timing of the call matters. FixLoadedField reads m_sFieldData, so it must run after the base constructor has filled it. Calling it from the constructor body guarantees that, as the base initializer always completes first. The method is private and not virtual, so no derived class can change what it does while the object is still being built. The three assignments do not depend on one another's results, so their order inside the method is not significant; I keep the order the schema constructors use.

The data itself stays out of this. The method reads m_sFieldData and does not write it, so unusual content, an empty string or even a null reference passes through to m_sControlSystem just as the plain assignment does now. The stated expectation about which codes an 003 holds is not something this correction should start enforcing, since that would alter what records contain. Constructors that do not load from a source object have no foreign tag to override and need no part in this.

The comments need attention together with the code. Each schema constructor says that field is a pointer to a DataLink object, although the parameter is a schema control field. That is misleading, and it hides the one thing a reader wants to know: the data comes from the argument, but the tag does not. I give each of them a proper summary and parameter description saying so, and the XML constructor gets the same kind of description, so the shared rule can be read at each entry point.

For callers the signatures stay as they are, so every existing construction from a schema object or a node still compiles and resolves to the same overload. The only difference a caller can notice is that an 003 built from a node with some other tag now reports "003". Code that passes a node for a different field to this class on purpose would see its tag replaced, but that would be a misuse of the class, and the schema constructors already treat such input the same way.

A test should build the field from a node with a wrong tag such as "3" and data "ABC", then check that the tag is "003" and the data is still "ABC". A second case with a correctly tagged node guards the ordinary path. The same wrong-tag check for each of the five schema types pins down that moving their assignments behind one method loses nothing, and each case should also confirm that the field remains hidden. If the base constructor turns out to reject odd tags itself, the wrong-tag input has to be one that it accepts.

@@ -29,73 +29,77 @@
 			m_bDisplayable = false;
 		}
 
+		/// <summary>
+		/// Constructor for an XML node: the data is taken from the node, the tag is always "003".
+		/// </summary>
+		/// <param name="node">The XML node that holds the 003 data</param>
         public Field003(XmlNode node)
             : base(node)
 		{
+			FixLoadedField();
+		}
+
+        #region Constructors that takes different database types
+        /// <summary>
+        /// Constructor for a schema control field: the data is taken from it, the tag is always "003".
+        /// </summary>
+        /// <param name="field">The schema control field that holds the 003 data</param>
+        public Field003(ConnexionUISchema.controlFieldType field) : base(field)
+        {
+            FixLoadedField();
+        }
+
+        /// <summary>
+        /// Constructor for a schema control field: the data is taken from it, the tag is always "003".
+        /// </summary>
+        /// <param name="field">The schema control field that holds the 003 data</param>
+        public Field003(ConnexionUISchema.controlFieldType1 field)
+            : base(field)
+        {
+            FixLoadedField();
+        }
+
+        /// <summary>
+        /// Constructor for a schema control field: the data is taken from it, the tag is always "003".
+        /// </summary>
+        /// <param name="field">The schema control field that holds the 003 data</param>
+        public Field003(ConnexionUISchema.controlFieldType2 field)
+            : base(field)
+        {
+            FixLoadedField();
+        }
+
+        /// <summary>
+        /// Constructor for a schema control field: the data is taken from it, the tag is always "003".
+        /// </summary>
+        /// <param name="field">The schema control field that holds the 003 data</param>
+        public Field003(ConnexionUISchema.controlFieldType3 field)
+            : base(field)
+        {
+            FixLoadedField();
+        }
+
+        /// <summary>
+        /// Constructor for a schema control field: the data is taken from it, the tag is always "003".
+        /// </summary>
+        /// <param name="field">The schema control field that holds the 003 data</param>
+        public Field003(ConnexionUISchema.controlFieldType5 field) : base(field)
+        {
+            FixLoadedField();
+        }
+		#endregion
+
+		/// <summary>
+		/// Settles the state of an 003 that was loaded from an XML node or a schema object.
+		/// The tag is forced to "003" whatever the source carried, the control system is the
+		/// loaded data, and the field is hidden from the user.
+		/// </summary>
+		private void FixLoadedField()
+		{
+			m_sFieldTag = "003";		//fix 003 tag - just to be safe
 			m_sControlSystem = m_sFieldData;
 			m_bDisplayable = false;
 		}
-
-        #region Constructors that takes different database types
-        ///
-        /// Constructor 
-        ///     @param	field = Pointer to DataLink object.
-        ///
-        public Field003(ConnexionUISchema.controlFieldType field) : base(field)
-        {
-            // The tag is forced to "003" whatever the schema object carried.
-            m_sFieldTag = "003";		//fix 003 tag - just to be safe
-            m_sControlSystem = m_sFieldData;
-			m_bDisplayable = false;
-        }
-
-        ///
-        /// Constructor 
-        ///     @param	field = Pointer to DataLink object.
-        ///
-        public Field003(ConnexionUISchema.controlFieldType1 field)
-            : base(field)
-        {
-            m_sFieldTag = "003";		//fix 003 tag - just to be safe
-            m_sControlSystem = m_sFieldData;
-			m_bDisplayable = false;
-        }
-
-        ///
-        /// Constructor 
-        ///     @param	field = Pointer to DataLink object.
-        ///
-        public Field003(ConnexionUISchema.controlFieldType2 field)
-            : base(field)
-        {
-            m_sFieldTag = "003";		//fix 003 tag - just to be safe
-            m_sControlSystem = m_sFieldData;
-			m_bDisplayable = false;
-        }
-
-        ///
-        /// Constructor 
-        ///     @param	field = Pointer to DataLink object.
-        ///
-        public Field003(ConnexionUISchema.controlFieldType3 field)
-            : base(field)
-        {
-            m_sFieldTag = "003";		//fix 003 tag - just to be safe
-            m_sControlSystem = m_sFieldData;
-			m_bDisplayable = false;
-        }
-
-        ///
-        /// Constructor 
-        ///     @param	field = Pointer to DataLink object.
-        ///
-        public Field003(ConnexionUISchema.controlFieldType5 field) : base(field)
-        {
-            m_sFieldTag = "003";		//fix 003 tag - just to be safe
-            m_sControlSystem = m_sFieldData;
-						m_bDisplayable = false;
-        }
-		#endregion
 
 		/// <summary>
 		/// Restricts this field from all edits; nothing is stored to the record editor.
